When the break-record window opens in Mix mode, it builds no item preview, yet the item count label keeps whatever number an earlier LimitBall or LimitTime run left there. The preview slot also stays on screen, empty. In Mix mode the window should show neither the item slot nor a count. Returning to a single-item mode should show both again with the correct values.

The item part of this window is filled in two places. `init` runs when the window is created, and `refreshWin` is called from Service, most likely after an item purchase. Both look up `GameManager_FT` by the "GameController" tag and switch on `gameMode`. LimitBall builds a `go_DJ_2` clone under `go_Item` and writes the DJ_2 count into `lab_Num`. LimitTime does the same with `go_DJ_1` and DJ_1. The Mix case does nothing but `break`. Because the clone is deleted first, the slot ends up empty in Mix mode while `lab_Num` still carries its old text. The doc comment on `init` even says so: "In Mix mode no preview is built and lab_Num keeps its previous text." That is a display gap. Mix mode has no single item to continue with, since `obc_BreakRecord` sends it straight to the two-item gift window, so a leftover count is misleading.

I want Mix mode to hide the preview slot and the count label, and the other two modes to make them visible again before filling them. I considered putting a neutral text into `lab_Num` instead. But any number, or a blank label next to an empty slot, still suggests an item that doesn't exist, so hiding both is the clearer outcome. The two switches are copies of each other, and adding visibility handling to both would double the duplication. So `init` will fill the score labels and then call `refreshWin`, which becomes the only place that handles the item part. That also removes `init`'s own leading `deleteClone`, because `refreshWin` starts with one. The order changes slightly, since the old clone is now destroyed after the score labels are set rather than before, but nothing in between touches the clone. `go_gm_ft` is still cached during `init` through `refreshWin`, so `obc_BreakRecord` keeps working as before. A small helper sets `go_Item` and `lab_Num.gameObject` active or inactive together.

Order matters in the single-item cases. The slot has to be made active before `buildGameObject` parents the clone under it, otherwise the new preview would sit inside an inactive object after a Mix run. The default case stays as it is, so an unknown mode leaves visibility alone. Both comments above `init` and `refreshWin` need rewording. The first describes Mix behaviour that no longer holds, and the second says `init` deletes the clone itself. No caller-facing name changes, and `refreshWin` stays public with the same signature for Service.

Take a window last opened in LimitTime with three DJ_1 items, then opened in Mix mode. Today `lab_Num` still reads "3" beside an empty slot. Afterwards both the slot and the label are inactive. Now take a LimitBall run after that Mix run, with zero DJ_2 items. Today it shows "0" and the DJ_2 preview. Afterwards it does the same, because both objects are switched back on before the clone is built and the text is written.

A test should open the window in Mix mode after a single-item mode and check that `go_Item` and `lab_Num` are inactive. It should then open in LimitBall and LimitTime and check that they are active, that exactly one clone sits under `go_Item`, and that the label matches `p_getItemCount` for the paired item. A `refreshWin` call after a purchase should still leave a single preview.

@@ -47,11 +47,11 @@
 
 	/// <summary>
 	/// go_gm_ft is cached here for obc_BreakRecord, so that handler needs the window to have been
-	/// opened first. LimitBall pairs with item DJ_2 and LimitTime with DJ_1. In Mix mode no preview
-	/// is built and lab_Num keeps its previous text.
+	/// opened first (through refreshWin). LimitBall pairs with item DJ_2 and LimitTime with DJ_1.
+	/// The item part is filled by refreshWin, which also removes the previous preview; in Mix mode
+	/// it hides the preview slot and the count.
 	/// </summary>
 	void init() {
-        deleteClone();
 
         int gameScore = Global_FT.GameScore;
 		int oldScore = Service.getInstance().p_getMaxScore();
@@ -60,39 +60,35 @@
 
         lab_lb.text = string.Format(Service.getInstance().f_getGameData().ctx_lb, Service.getInstance().ld_showLDScore().ToString());
 
-        go_gm_ft = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager_FT>();
-        switch (go_gm_ft.gameMode){
-            case GameManager_FT.GameMode.LimitBall:
-                buildGameObject(go_DJ_2);
-                lab_Num.text = Service.getInstance().p_getItemCount(R.ItemId.DJ_2).ToString();
-                break;
-            case GameManager_FT.GameMode.LimitTime:
-                buildGameObject(go_DJ_1);
-                lab_Num.text = Service.getInstance().p_getItemCount(R.ItemId.DJ_1).ToString();
-                break;
-            case GameManager_FT.GameMode.Mix:
-                break;
-            default:
-                break;
-        }
+        refreshWin();
+    }
+
+    void setItemVisible(bool visible) {
+        go_Item.SetActive(visible);
+        lab_Num.gameObject.SetActive(visible);
     }
 
 	/// <summary>
-	/// Deletes the current clone first, as init does, so one preview stays.
+	/// Deletes the current clone first so one preview stays, and caches go_gm_ft. Mix mode has no
+	/// single item, so the preview slot and the count are hidden instead of keeping old values;
+	/// LimitBall and LimitTime show them again before filling them.
 	/// </summary>
 	public void refreshWin(){
         deleteClone();
         go_gm_ft = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager_FT>();
 		switch (go_gm_ft.gameMode){
 		case GameManager_FT.GameMode.LimitBall:
+			setItemVisible(true);
 			buildGameObject(go_DJ_2);
 			lab_Num.text = Service.getInstance().p_getItemCount(R.ItemId.DJ_2).ToString();
 			break;
 		case GameManager_FT.GameMode.LimitTime:
+			setItemVisible(true);
 			buildGameObject(go_DJ_1);
 			lab_Num.text = Service.getInstance().p_getItemCount(R.ItemId.DJ_1).ToString();
 			break;
 		case GameManager_FT.GameMode.Mix:
+			setItemVisible(false);
 			break;
 		default:
 			break;
